The directory path used to look up issuer certificates and CRLs is sometimes built from the wrong parts of the certificate name. A domain component, or an organisational unit whose text happens to contain something like "L=", can be taken for the country, state or city, and a name that packs several attributes into one RDN loses some of them. The search then goes to the wrong place and the chain is not completed. The path should reflect only the name's real country, state and city, whatever their order. Paths for ordinary names must stay as they are.

GeneratePath turns an X500DistinguishedName into the directory path under which CRLs and certificates are searched. It needs three facts from the name: country, state and city. Today it gets them by printing the name with Format(true), splitting the text on newlines, and asking each line whether it contains "C=", then "S=", then "L=". Whatever follows the first equals sign becomes the value.

The cause of the trouble is Contains. It does not ask which attribute a line holds, only whether two characters occur somewhere in it. The label "DC=" contains "C=", so every domain component counts as a country. The text after the label is searched too, so an organisation or unit whose value includes "S=" or "L=" counts as a state or city.

The rule for repeated attributes makes this worse. When a second candidate turns up, the ordinally smaller one wins, which is sensible for two real localities because it keeps the path independent of RDN order. Here it lets a false candidate push out the true one, depending only on how the two strings happen to sort.

Take a name with C=RU, L=Moscow and DC=ACME, searched in the Tsl registry. Under the present lines "RU" is stored first, then the DC line matches "C=" and yields "ACME". Comparing "RU" with "ACME" ordinally gives a positive result, so the country becomes "ACME" and the path starts "l=Moscow,,c=ACME". With the new lines only the country attribute is consulted, and the path starts "l=Moscow,,c=RU", the same as the example in the method's own summary.

A second input shows the value side. With L=Moscow and OU set to LEVEL=2, the unit line contains neither "C=" nor "S=" but does contain "L=". Splitting at the first equals sign gives the unit text, the conversion strips the inner equals sign, and the candidate is "LEVEL2". That sorts before "Moscow", so the city part becomes "l=LEVEL2". The new lines never look at the unit, so it stays "l=Moscow".

There is a third failure in the same place. The split relies on one RDN per line, as the comment there says, but an RDN may carry more than one attribute. A line such as "C=RU + L=Moscow" is treated wholly as a country: the plus and the equals sign are stripped, the spaces fold, and the result is "RU_LMoscow" with no city at all.

The smallest repair would be StartsWith instead of Contains. It cures the domain component and the unit text, since those lines start with other labels. It does nothing for the multi-valued RDN, and splitting that line on a plus sign is unsafe, because a value may contain a plus itself and I would end up parsing quotes. It would also leave the code tied to the labels the platform chooses to print.

So I prefer to read the attributes from the encoded name. X509Name from the ASN.1 library parses RawData and returns the values for a given object identifier, which is exactly the question GeneratePath wants to ask. X509Name.C, X509Name.ST and X509Name.L name the three attributes without any text matching. Multi-valued RDNs need no special treatment, because each attribute in the set is listed with its own type. The namespaces this needs are, as far as I can tell, already in use for the key identifier extensions, so no new dependency should follow.

The choice between repeated values moves into one helper, GetNameAttribute, instead of standing three times over. It keeps the ordinal comparison, so a name with two genuine localities still gets the smaller one. It also keeps ConvertStringByLdap, because the directory entries presumably follow that spelling: the allowed characters and the underscore for whitespace do not change. Quotation marks that the printed form may put around a value were stripped by that conversion anyway, so reading the bare value gives the same text for ordinary string types.

One corner of the old comparison needs care. A value made only of stripped characters, say a locality of three hyphens, converts to an empty string. If it follows "Moscow", the comparison finds the empty string smaller and wipes the city; if it precedes "Moscow", the city survives. That contradicts the aim of not depending on order. The helper skips values that convert to nothing, so both orders give "Moscow", and a name whose only locality is unusable still has an empty city as it does now.

The fallback to "c=RU" keeps its form, but it now applies in a case where it was missed. A name with only DC=local and no country currently gives "c=local"; with the new lines the country is empty and the fallback takes over. I reword the comment there so that this is explicit. The empty slot for a missing city or state also stays, since the directory side may rest on that layout and it has nothing to do with picking the wrong attribute.

The carriage return handling in the assembly of the path is a leftover of splitting printed lines. Values no longer come from lines, and the conversion removes carriage returns before it folds whitespace into an underscore, so no carriage return can reach the builder. Neither the "l=", "st=" and "c=" prefixes nor the fixed fallback contain one. I drop those three Replace calls together with the remark that explains them, otherwise they would point at a text format that is no longer read. Parsing stays inside the existing try, so a name that cannot be decoded is still logged and leaves all three parts empty, which leads to the fallback country.

Two things still have to be checked. If the directory was filled by a tool that repeats the "C=" mistake, entries for names with domain components would sit under the wrong country; I think that unlikely, since the layout is plainly meant to be by country. And the library probably renders rare encodings such as UniversalString as hexadecimal instead of text, which I accept for attributes that are in practice printable or UTF-8 strings. The manager is bound to IStoreManager as a singleton with its actionDelegate argument, and neither the constructor nor any public signature is touched.

Tests should pin the path itself, probably by capturing what a substitute directory lookup receives, since GeneratePath is private. The cases worth having are the plain C=RU, L=Moscow name, which must give the path in the summary; the DC=ACME and LEVEL=2 names; a combined country and locality RDN; two real localities in both orders; the hyphen-only locality before and after a good one; and a name with a domain component but no country, which must fall back to "c=RU".

@@ -76,6 +76,36 @@
         }
 
         /// <summary>
+        /// Returns the value of one attribute of the name, converted for use in a directory path,
+        /// or an empty string if the name has no usable value of that type.
+        /// </summary>
+        /// <param name="name">Parsed distinguished name</param>
+        /// <param name="attributeType">OID of the wanted attribute</param>
+        private static string GetNameAttribute(X509Name name, DerObjectIdentifier attributeType)
+        {
+            string result = string.Empty;
+
+            foreach (string value in name.GetValueList(attributeType))
+            {
+                string converted = ConvertStringByLdap(value);
+                // A value that consists only of stripped characters must not displace a real one.
+                if (converted == string.Empty)
+                {
+                    continue;
+                }
+
+                // When an attribute repeats, the ordinally smallest value wins, making the
+                // path independent of RDN order.
+                if (result == string.Empty || string.Compare(result, converted, StringComparison.Ordinal) > 0)
+                {
+                    result = converted;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks up issuer material for a certificate in the directory and installs it; returns
         /// true if any found certificate was installed or already present.
         /// </summary>
@@ -231,51 +261,33 @@
          
         /// <summary>
         /// Builds a directory DN
-        /// "l=..,st=..,c=..,dc=&lt;registry&gt;,dc=certificates,dc=cryptoplusstore" from the name.
+        /// "l=..,st=..,c=..,dc=&lt;registry&gt;,dc=certificates,dc=cryptoplusstore" from the
+        /// name's own locality, state and country attributes; all other attributes are ignored.
         /// Example: L=Moscow, C=RU, Tsl gives
         /// "l=Moscow,,c=RU,dc=TSL,dc=certificates,dc=cryptoplusstore". Missing city or state leave
         /// an empty slot between commas.
         /// </summary>
         private static string GeneratePath(X500DistinguishedName name, RegistryType registryType)
         {
-            // Format(true) puts one RDN per line, which is what the split relies on.
-            string[] str = name.Format(true).Split('\n');
             string countryCode = string.Empty;
             string city = string.Empty;
             string state = string.Empty;
             try
             {
-                foreach (string s in str)
-                {
-                    // Contains, not StartsWith, is used, and C= is checked first, so any line
-                    // containing "C=" is treated as country.
-                    if (s.Contains("C="))
-                    {
-                        string str1 = ConvertStringByLdap(s.Split(new[] { '=' }, 2)[1]);
-                        // When an attribute repeats, the ordinally smallest value wins, making the
-                        // path independent of RDN order.
-                        if ((countryCode == string.Empty || string.Compare(countryCode, str1, StringComparison.Ordinal) > 0))
-                            countryCode = str1;
-                    }
-                    else if (s.Contains("S="))
-                    {
-                        string str1 = ConvertStringByLdap(s.Split(new[] { '=' }, 2)[1]);
-                        if ((state == string.Empty || string.Compare(state, str1, StringComparison.Ordinal) > 0))
-                            state = str1;
-                    }
-                    else if (s.Contains("L="))
-                    {
-                        string str1 = ConvertStringByLdap(s.Split(new[] { '=' }, 2)[1]);
-                        if ((city == string.Empty || string.Compare(city, str1, StringComparison.Ordinal) > 0))
-                            city = str1;
-                    }
-                }
+                // Attributes are selected by OID in the encoded name, so a domain component or
+                // text inside another value is never mistaken for a country, state or city, and
+                // every attribute of a multi-valued RDN is seen.
+                X509Name parsedName = X509Name.GetInstance(Asn1Object.FromByteArray(name.RawData));
+                countryCode = GetNameAttribute(parsedName, X509Name.C);
+                state = GetNameAttribute(parsedName, X509Name.ST);
+                city = GetNameAttribute(parsedName, X509Name.L);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
-            // Without a country the path defaults to c=RU.
+            // Without a usable country attribute the path defaults to c=RU; domain components
+            // (DC) do not count as a country.
             countryCode = countryCode != string.Empty ? "c=" + countryCode : "c=RU";
             if (city != string.Empty)
                 city = "l=" + city;
@@ -283,11 +295,11 @@
                 state = "st=" + state;
 
             var sb = new StringBuilder();
-            sb.Append(city.Replace("\r", string.Empty));
+            sb.Append(city);
             sb.Append(',');
-            sb.Append(state.Replace("\r", string.Empty));
+            sb.Append(state);
             sb.Append(',');
-            sb.Append(countryCode.Replace("\r", string.Empty));//сделано для того, чтобы удалить символ "\r"
+            sb.Append(countryCode);
             sb.Append(',');
 
             switch (registryType)
